When hardware detection ends without a working board, because no capture board is found, the run is cancelled, an error occurs or the definition file is missing, the offline device the user had configured from the device tree is lost. The tree is rebuilt with nothing selected, so the user has to pick and confirm the same device again after every refresh. A failed or cancelled detection should automatically put back the last offline device that was configured successfully, as long as its plugin still exists. Otherwise the user should be told that it is no longer available.

Today a refresh starts by tearing the device environment down and rebuilding the tree of plugin names, and the worker then runs the detection. When it finishes, the completion handler runs on the UI thread. Four outcomes end in SetSystemFail: an exception, a cancel, hardware that is not OK, and hardware that is OK but whose definition file could not be opened. SetSystemFail enables the tree, sets its SelectedNode to null and writes "Choose DUT type for Offline configuration" into labelOfflineDeviceStatus. The error and cancel branches then call ChooseOfflineDevice. With no selection, that call only clears the environment, as the handler's own comment admits. The other two failure branches call nothing further.

Any offline choice the user made before the refresh therefore disappears. ChooseOfflineDevice reads the name straight from the selected tree node and keeps no record of it anywhere on the form. The nodes are new objects after each rebuild, and the selection is cleared on purpose. Someone working without hardware, who presses refresh to check whether a board has been plugged in, comes back to an empty selection and a cleared device environment every time, and has to find and confirm the same device again.

I want the form to remember the name of the last device that ChooseOfflineDevice configured successfully, and to put it back after a detection run that fails. The name is the right thing to keep. Node objects do not survive the rebuild, but node text is the plugin name, so the same name finds the new node. SetDeviceEnvironment already accepts that name and matches it against the plugins by prefix. A plain string field on the form, lastOfflineDevice, starts empty and covers this. On first use a detection run therefore behaves exactly as it does now, including the first refresh the main form triggers through RefreshSystemStatus right after creating the dialog.

The code suggests other places to keep this state, and I rejected them. Global.DUT looks tempting, but ClearDeviceEnvironment sets it to an empty string at the start of every refresh, and it also holds hardware-detected names. Not clearing the tree selection in SetSystemFail would not help either, because the tree has already been rebuilt and the old node no longer belongs to it. Saving the choice to application settings would change stored state that nothing else expects, and remembering it for the life of the dialog is enough. The form is hidden rather than closed when the user presses OK, so the field lives as long as the form object.

The restore step belongs in the completion handler and not inside SetSystemFail. SetSystemFail is also reached from the checkbox handler, and even re-entrantly from itself when unchecking the box raises CheckStateChanged. Reloading a device definition and reopening the register tool from those paths would be surprising and expensive. The handler is the one place where a detection run has definitely just ended without hardware, and it already calls SetSystemFail first, which is the precondition I need: the tree is enabled and its selection is empty.

The new RestoreOfflineDevice does nothing when no name is remembered. Otherwise it walks the root nodes of the rebuilt tree for a node whose text equals the name and takes the first match. It selects that node, which raises AfterSelect and enables the offline button as if the user had clicked it, and then calls ChooseOfflineDevice. Going through ChooseOfflineDevice rather than calling SetDeviceEnvironment directly keeps one code path for offline configuration. That path clears first, reports on the same label, and keeps the remembered name correct.

ChooseOfflineDevice is where the remembering happens. It reads the node text into a local before it calls SetDeviceEnvironment. On success it keeps that name, and on failure it empties the field. Clearing on failure matters: if a definition XML has been removed, the next failed refresh should not keep trying a device that cannot load. RestoreOfflineDevice depends on this as well. After ChooseOfflineDevice returns, a non-empty field means the definition loaded, so only then does it overwrite the label with "Offline Device Configured (restored " plus the name and a closing parenthesis. On failure the existing "Offline Device not recognized, choose new device" message stays.

Next is the case where the plugin itself has gone, because LoadPlugins rediscovers plugins on every refresh and a library can disappear between runs. No node then matches. The user should learn why the device did not come back, so the label reads "Previously configured device " plus the name plus " is no longer available, choose new device", the remembered name is forgotten, and the device environment is left alone.

The return value needs care because of the error and cancel branches. Those branches call ChooseOfflineDevice today, and that clears the environment. I want that to stay true when nothing is restored. I must not call ChooseOfflineDevice a second time after a restore attempt, though. The restored node is still selected, so a second call would load the same definition again. RestoreOfflineDevice therefore returns true exactly when it selected a node and ran ChooseOfflineDevice, whether or not the load worked. It returns false when nothing was remembered or the plugin is missing. The error and cancel branches call ChooseOfflineDevice only when it returns false, which keeps their current clearing.

The not-OK branch and the missing-definition branch simply call RestoreOfflineDevice and ignore the result. With nothing remembered they behave as now. In the missing-definition branch, SetDeviceEnvironment has left Global.ActivePlugin pointing at the matched plugin. A successful restore replaces that, because SetDeviceEnvironment resets the active plugin before it matches. The "Could not find or open device defintion file" text in resultLabel is written before the restore and survives it, because the restore writes only labelOfflineDeviceStatus. The successful hardware branch does not touch the remembered name. It stays in place for the next refresh that finds no board.

Take a user who configured a device named X100 offline and then refreshes with no board attached. Today the run ends in the not-OK branch with the tree unselected, the label reading "Choose DUT type for Offline configuration", and no definition loaded. With the change, the X100 node is selected again, SetDeviceEnvironment("X100") loads the def\X100.xml file under the startup folder, and the label reads "Offline Device Configured (restored X100)". If the X100 plugin is missing from that refresh, the label reads "Previously configured device X100 is no longer available, choose new device" and the field becomes empty, so the following refresh behaves as it does today. If the user cancels instead, the cancel branch restores X100 the same way and skips its own ChooseOfflineDevice call.

Three comments become wrong and need new text. The handler's summary says the error and cancel calls only clear the environment and that the user then picks a device. SetSystemFail's summary says an offline device must be picked again. ChooseOfflineDevice's summary should mention that it records or forgets the name. The field gets its own short comment. Nothing that other code calls changes: RefreshSystemStatus, OKButtonEnabled, the form name and every label text that exists today stay as they are, and the only new texts are the two restore messages.

A test should pin down several things. After an offline configuration followed by a refresh without hardware, the tree's selected node carries the remembered name and the offline label shows the restored text. When the plugin disappears, the "no longer available" message appears and a second refresh leaves the selection empty. When a definition loads, fails to load on the restore, then a later refresh selects nothing. A cancelled run restores the device exactly once. A first refresh with nothing remembered still ends with an empty selection and the original "Choose DUT type for Offline configuration" label.

@@ -21,6 +21,13 @@
     public partial class SystemConfigForm : Form
     {
         /// <summary>
+        /// Name of the last device configured offline from the tree view, or empty when none is
+        /// remembered. It survives refreshes so a failed or cancelled detection can put the same
+        /// offline device back without the user picking it again.
+        /// </summary>
+        private string lastOfflineDevice = "";
+
+        /// <summary>
         /// Only builds the designer controls; no detection runs until RefreshSystemStatus is called
         /// or the start button is clicked.
         /// </summary>
@@ -102,9 +109,11 @@
         }
 
         /// <summary>
-        /// Runs back on the UI thread. Because SetSystemFail has just cleared the tree selection,
-        /// the ChooseOfflineDevice calls in the error and cancel branches only clear the device
-        /// environment. The user then picks a device in the re-enabled tree.
+        /// Runs back on the UI thread. Every branch that ends in SetSystemFail then tries to put
+        /// back the offline device last configured from the tree, because SetSystemFail has just
+        /// cleared the tree selection. When nothing is restored, the ChooseOfflineDevice calls in
+        /// the error and cancel branches only clear the device environment, and the user picks a
+        /// device in the re-enabled tree.
         /// </summary>
         private void backgroundWorker_WV5_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -113,13 +122,19 @@
                 MessageBox.Show(e.Error.Message);
                 resultLabel.Text = "Error";
                 this.SetSystemFail();
-                ChooseOfflineDevice();
+                if (!RestoreOfflineDevice())
+                {
+                    ChooseOfflineDevice();
+                }
             }
             else if (e.Cancelled)
             {
                 resultLabel.Text = "Canceled";
                 this.SetSystemFail();
-                ChooseOfflineDevice();
+                if (!RestoreOfflineDevice())
+                {
+                    ChooseOfflineDevice();
+                }
             }
             else
             {
@@ -140,11 +155,13 @@
                     {
                         this.SetSystemFail();
                         resultLabel.Text = "Could not find or open device defintion file";
+                        RestoreOfflineDevice();
                     }
                 }
                 else //No WV5 found or initialized
                 {
                     this.SetSystemFail();
+                    RestoreOfflineDevice();
                 }
             }
         }
@@ -361,9 +378,10 @@
         }
 
         /// <summary>
-        /// Failed state: IO is off and the tree is enabled with no selection, so an offline device
-        /// must be picked again. Board details stay shown when wvdll.WV5BoardsOK says the capture
-        /// board opened.
+        /// Failed state: IO is off and the tree is enabled with no selection. After a detection
+        /// run the completion handler then reselects the remembered offline device, if any;
+        /// otherwise an offline device must be picked again. Board details stay shown when
+        /// wvdll.WV5BoardsOK says the capture board opened.
         /// </summary>
         private void SetSystemFail()
         {
@@ -495,7 +513,8 @@
         /// <summary>
         /// Clearing first means a failed lookup leaves no stale device loaded. Node text is a
         /// plugin name from LoadPlugins, so the plugin match normally succeeds, and failure usually
-        /// means the definition XML is missing.
+        /// means the definition XML is missing. A successful choice is remembered for later
+        /// refreshes; a failed one forgets any remembered device.
         /// </summary>
         private void ChooseOfflineDevice()
         {
@@ -503,13 +522,16 @@
             ClearDeviceEnvironment();
             if (treeView_AvailableDevices.SelectedNode != null)
             {
-                if (SetDeviceEnvironment(treeView_AvailableDevices.SelectedNode.Text))
+                string chosenDevice = treeView_AvailableDevices.SelectedNode.Text;
+                if (SetDeviceEnvironment(chosenDevice))
                 {
                     labelOfflineDeviceStatus.Text = "Offline Device Configured";
+                    lastOfflineDevice = chosenDevice;
                 }
                 else
                 {
                     labelOfflineDeviceStatus.Text = "Offline Device not recognized, choose new device";
+                    lastOfflineDevice = "";
                 }
             }
         }
@@ -517,6 +539,52 @@
         private void chooseOfflineDeviceButton_Click(object sender, EventArgs e)
         {
             this.ChooseOfflineDevice();
+        }
+
+        /// <summary>
+        /// Puts the remembered offline device back after a detection run that ended without
+        /// hardware. It must run after SetSystemFail, which re-enables the tree and clears its
+        /// selection. The node is looked up by text because LoadPlugins rebuilt the tree for this
+        /// run. Returns true when a node was selected and ChooseOfflineDevice has run, whether or
+        /// not the definition loaded; returns false when nothing is remembered or the plugin is
+        /// no longer available, leaving the device environment untouched.
+        /// </summary>
+        private bool RestoreOfflineDevice()
+        {
+            if (lastOfflineDevice == "")
+            {
+                return false;
+            }
+
+            TreeNode previousNode = null;
+            foreach (TreeNode currentNode in treeView_AvailableDevices.Nodes)
+            {
+                if (currentNode.Text == lastOfflineDevice & previousNode == null)
+                {
+                    previousNode = currentNode;
+                }
+            }
+
+            if (previousNode == null)
+            {
+                labelOfflineDeviceStatus.Text = "Previously configured device " + lastOfflineDevice + " is no longer available, choose new device";
+                lastOfflineDevice = "";
+                return false;
+            }
+
+            // Selecting the node raises AfterSelect, which enables the offline button as if the
+            // user had clicked the node.
+            string restoredDevice = lastOfflineDevice;
+            treeView_AvailableDevices.SelectedNode = previousNode;
+            ChooseOfflineDevice();
+
+            // ChooseOfflineDevice forgets the device when its definition fails to load, and its
+            // own failure message is left in place.
+            if (lastOfflineDevice != "")
+            {
+                labelOfflineDeviceStatus.Text = "Offline Device Configured (restored " + restoredDevice + ")";
+            }
+            return true;
         }
 
         /// <summary>
